The activity type dialog always takes up nearly the whole display, however large it is. On a phone in portrait that works well, but on a tablet a short form ends up stretched edge to edge, which makes it look like a page instead of a dialog. Please have it stop growing at a sensible size, about 600 dip wide and 960 dip high, with each dimension limited independently. Displays that stay under those limits must keep the size they get today. A phone in landscape may become narrower as a result, and that is fine.

SetupDialog takes the display size in pixels, converts 50 dip to pixels through TypedValueToPixel, subtracts that once from the width and once from the height, and passes the results to SetLayout. Nothing bounds the result from above, so the window grows one for one with the display. The margin is constant in dip, which means the share of the screen the dialog covers actually rises as the device gets bigger.

Numbers make this plain. Suppose 50 dip comes out as 100 pixels, the case the existing comment uses. A 1080x1920 display gives 980x1820, which is reasonable for a phone. A 1600x2560 display at the same density gives 1500x2460, or 750 by 1230 dip. That is a lot of surface for a dialog that picks an activity type and carries a title and two buttons, and the controls probably end up spread far apart.

The fix I want is an upper limit per dimension, applied after the margin has been taken off. I express the limits in dip and convert them with the same TypedValueToPixel call that already handles the margin, so they follow the density exactly as the margin does. A limit in raw pixels would be wrong, because a dense phone can have as many pixels as a coarse tablet. With 600 and 960 dip, and the same 100 pixels for 50 dip, the limits become 1200 and 1920 pixels. The 1600x2560 display then yields 1200x1920, while 1080x1920 still yields 980x1820, since both values lie below their limits.

I considered a larger margin, or a percentage of the screen, but either would also shrink the dialog on phones, where the present size is fine. Switching on a tablet flag would need a definition of a tablet and would make the size jump at the threshold. Taking the smaller of two values has no jump: the dialog grows with the display until it reaches the limit and then stays there. Wrapping the content would be another route, but it depends on how holder_activity_type_view measures itself, and I would rather not tie this to the layout.

The two dimensions have to be limited separately, because a display can exceed one limit and not the other. A phone turned to 1920x1080 with the same density gets 1820x980 today. Afterwards it gets 1200x980: the width is held and the height is untouched. This is a visible change on phones, but a form line 910 dip wide is the same problem as on a tablet, so I accept it and the request allows for it. A dimension that lands exactly on its limit comes out the same either way, so the boundary needs no special care.

The calculation goes into a small private static helper that receives the screen size, the margin and the maximum, all in pixels. Width and height then follow one rule instead of two copies of it, and the helper needs no window or display. The two limits become private constants next to the constructor, with a comment saying what they are for and in which unit. The public surface of the class stays as it is. Math.Min comes from System, so the helper needs nothing beyond the standard library.

I leave the order in SetupDialog alone: the window size is set first and base.SetupDialog runs afterwards. Whether the base setup later affects the size is a question that exists already with the present code, and it should be checked on a device along with this change. The class summary says the window is sized to nearly the full screen, and the comment above the margin explains the subtraction only, so both need to mention the maximum.

A test should pin down the arithmetic: a screen below the limit returns the screen size minus the margin, one that lands exactly on the limit returns the limit, and one above it returns the limit too. The landscape case deserves its own check, since it shows that the width can be held while the height is not. As the helper is private, that probably means checking the window size on a phone and a tablet emulator in both orientations.

@@ -2,7 +2,8 @@
  * Shows the activity-type view model as an AppCompat alert dialog built from the
  * holder_activity_type_view layout. SetupBuilder wires the positive and negative buttons to the
  * view model's save and cancel commands and sets the title text. SetupDialog sizes the window to
- * nearly the full screen before handing off to the base class.
+ * nearly the full screen, but never beyond a fixed maximum width and height, before handing off to
+ * the base class.
  */
 using System;
 using Android.App;
@@ -19,6 +20,11 @@
     [MvxViewFor(typeof(ActivityTypeViewModel))]
     public class ActivityTypeMvxDialogView : BaseMvxDialogView<ActivityTypeViewModel, ActivityTypeViewModel.ActivityParameter>
     {
+        // Upper limits for the dialog window, in dip. They keep the dialog from stretching across
+        // large displays such as tablets; each dimension is limited on its own.
+        private const int MaxDialogWidthDip = 600;
+        private const int MaxDialogHeightDip = 960;
+
         public ActivityTypeMvxDialogView()
             : base(CYRINO.Health.Droid.Resource.Layout.holder_activity_type_view)
         {
@@ -55,13 +61,27 @@
             float screenHeight = outMetrics.HeightPixels;
 
             // The pixel value TypedValueToPixel gives for 50 dip is subtracted once from each
-            // dimension; if it returns 100, a 1080x1920 display yields a 980x1820 dialog.
+            // dimension, and the result is held to the maximum for that dimension. If 50 dip is
+            // 100 pixels, a 1080x1920 display yields a 980x1820 dialog, while a 1600x2560 display
+            // reaches both limits and yields 1200x1920.
             int marginInDpi = (int)this.TypedValueToPixel((ComplexUnitType.Dip), 50);
+            int maxWidth = (int)this.TypedValueToPixel((ComplexUnitType.Dip), MaxDialogWidthDip);
+            int maxHeight = (int)this.TypedValueToPixel((ComplexUnitType.Dip), MaxDialogHeightDip);
 
-            dialog.Window.SetLayout((int)screenWidth - marginInDpi, (int)screenHeight - marginInDpi);
+            int dialogWidth = GetDialogSize((int)screenWidth, marginInDpi, maxWidth);
+            int dialogHeight = GetDialogSize((int)screenHeight, marginInDpi, maxHeight);
+
+            dialog.Window.SetLayout(dialogWidth, dialogHeight);
 
             // Base setup runs only after the window size has been applied.
             base.SetupDialog(dialog, style);
         }
+
+        // Returns the size of the dialog along one dimension: the screen size less the margin, or
+        // the maximum if that is smaller. All values are in pixels.
+        private static int GetDialogSize(int screenSize, int margin, int maximum)
+        {
+            return Math.Min(screenSize - margin, maximum);
+        }
     }
 }
